Voiding an AP cash payment assumes every ledger line behind it is a debit or a credit. A line with any other type is silently reversed as a credit, so a bad record yields a wrong posted void. Such a void should fail with an InvalidOperationException naming the payment, account and offending type, and leave nothing new in the ledger. Other voids should behave as they do today.

PostCashPaymentHeaderVoid saves a new header, reads the payment's existing ledger lines, and builds one opposite line for each. The type is flipped by a single conditional: "Credit" becomes "Debit", and everything else becomes "Credit". That is right for "Debit", but it is also what happens to a null, a misspelling or any unexpected value. The method has no idea what such a line meant, yet it writes a confident reversal for it and reports "Posted".

Take a payment with a Debit of 100, a Credit of 90 and a line of 10 typed "Discount". Today the reversal is a Credit of 100, a Debit of 90 and a Credit of 10, so the void carries 90 in debits against 110 in credits and nobody is told. Under the new code the "Discount" line raises an InvalidOperationException whose message gives the payment, the account and the type. A clean payment with a Debit of 100 and a Credit of 100 still produces a Credit of 100 and a Debit of 100.

Where the check sits matters as much as the check itself. If I threw from inside the reversing loop, the header would already have been saved, leaving a void entry with no lines. So I read the existing lines and check all of them before creating the header. Moving the read up does not alter which lines are found: today it runs before any reversing line exists, and a freshly saved header has no lines for the join to match. It also means that a failure while reading no longer leaves a stray header behind. The header still has to be saved before the reversing lines, because they need its IDGLHeader, so I keep that order and adjust the comments that explain it.

I considered returning a different status instead of throwing, since the method returns a string. The purchasing code calls it as a bare statement and ignores the result, so a status would be lost there; an exception cannot be missed that way. Skipping the odd line would be no better, because the void would then be incomplete and still look successful. A payment with no ledger lines passes the check trivially and continues as now; whether that should be refused is a separate question. The comparison is exact, so "credit" in lower case is refused too, which is preferable to today's result of crediting it a second time. Whether stored types can carry padding or different casing still has to be checked against real data.

A test should seed a payment with one line of an unknown type, expect the exception with the payment, account and type in its message, and assert that the header and line counts are unchanged. A second should confirm that an ordinary debit and credit pair is still reversed, and a third that a null type is refused. It is also worth checking whether the purchasing code saves anything of its own before this call, since the exception will now pass through it.

@@ -70,10 +70,28 @@
     /// transaction.</param>
     /// <param name="VoidDate">The date on which the void transaction is recorded in the general ledger. Must be a valid date.</param>
     /// <returns>The status "Posted".</returns>
+    /// <exception cref="InvalidOperationException">A ledger line of the payment is neither a "Debit" nor a
+    /// "Credit", so it cannot be reversed. Nothing is written in that case.</exception>
     public virtual string PostCashPaymentHeaderVoid(TKey IDCashPaymentHeader, DateTime VoidDate)
     {
-        // The header is saved first so that it gets its IDGLHeader, which every reversing line
-        // needs as its GLHeaderID.
+        // The lines already in the ledger for this payment are read and checked before anything
+        // is saved, so a void that cannot be built leaves no header behind.
+        List<IGLDetail<TKey>> currentDetails = (from d in db.GLDetail
+                                                join h in db.GLHeader on d.GLHeaderID equals h.IDGLHeader
+                                                where
+                                                  h.TableName == "CashPaymentHeader" &&
+                                                  h.RecordID.Equals(IDCashPaymentHeader)
+                                                select d).ToList();
+        foreach (IGLDetail<TKey> currentDetail in currentDetails)
+        {
+            if (currentDetail.GLDetailTypeSys != "Debit" && currentDetail.GLDetailTypeSys != "Credit")
+                throw new InvalidOperationException(
+                    $"Cannot void AP Cash Payment {IDCashPaymentHeader}: its ledger line on account " +
+                    $"{currentDetail.GLAccountID} has type '{currentDetail.GLDetailTypeSys}', expected 'Debit' or 'Credit'.");
+        }
+
+        // The header is saved before the reversing lines so that it gets its IDGLHeader, which
+        // every one of them needs as its GLHeaderID.
         IGLHeader<TKey> currentHeader = db.GLHeader.New();
         currentHeader.Description = "Voiding AP Cash Payment " + IDCashPaymentHeader.ToString();
         currentHeader.TableName = "CashPaymentHeader";
@@ -83,21 +101,11 @@
         db.GLHeader.Add(currentHeader);
         db.SaveChanges();
 
-        // This query runs after the header is saved but before the new lines are saved, so it
-        // picks up only lines already in the ledger for this payment, never the reversing lines
-        // built below.
-        List<IGLDetail<TKey>> currentDetails = (from d in db.GLDetail
-                                                join h in db.GLHeader on d.GLHeaderID equals h.IDGLHeader
-                                                where
-                                                  h.TableName == "CashPaymentHeader" &&
-                                                  h.RecordID.Equals(IDCashPaymentHeader)
-                                                select d).ToList();
         foreach (IGLDetail<TKey> currentDetail in currentDetails) 
         {
             IGLDetail<TKey> d = db.GLDetail.New();
             d.GLHeaderID = currentHeader.IDGLHeader;
-            // Only "Credit" turns into "Debit"; any other type, "Debit" included, becomes
-            // "Credit".
+            // Every type was checked above, so whatever is not "Credit" here is "Debit".
             d.GLDetailTypeSys = currentDetail.GLDetailTypeSys == "Credit" ? "Debit" : "Credit";
             // The amount keeps its sign and only the type flips, so a debit of 100 is cancelled by
             // a credit of 100 on the same account.
